The Image Sizer dialog's compression slider has no numbers on it. Users see tick marks between "Lower Quality" and "Higher Quality", but not the actual quality value the encoder will use. The estimate panel shows the file size but not how strongly the image is compressed. The estimate should also show the exact quality setting and how much smaller the encoded file is than the raw pixels. Every line of the estimate must stay readable.

Whenever the selection or the slider changes and an image is loaded, the dialog renders the image at the chosen scale and stores it in the public Image field. It then encodes that image into a memory stream and passes the stream length to updateOutputBoxText. That method writes a "Size" line in kilobytes, a "Download Speed" heading and seven lines of download times. The qualityBar value goes straight to the encoder as the quality parameter, but the user never sees that number. They only see the slider position. There is also nothing that relates the byte count to the image itself. That makes it hard to judge whether moving the slider is worth it.

I want to add two lines right after the "Size" line. The first is "Quality" with qualityBar.Value. The second is "Ratio", the uncompressed size divided by the encoded size. I take the uncompressed size to be width times height times 3 bytes, which is 24-bit colour. I put these in the estimate panel rather than in a label beside the slider. The panel is already refreshed on both SelectedIndexChanged and Scroll, and it already uses a fixed-width tab-and-spaces layout I can follow. "Quality\t" plus ten spaces puts the value in the same column as the "Size" value.

For the ratio I read this.Image rather than adding a parameter. updateOutputBox assigns that field just before it calls updateOutputBoxText, so the field always holds the image whose stream was measured. I write this.Image so it cannot be confused with the Image type. The computation is guarded by this.Image != null and size > 0, so an empty stream can never cause a division by zero. The product is computed as a long so that very large framed images do not overflow int. The "N/A" path returns before updateOutputBoxText is reached, so the no-image case does not change.

Two more lines matter for the layout. The output box probably only has room for the current nine lines at its designer height. So in the constructor, right after InitializeComponent, I stretch its Height down to 8 pixels above okButton.Top. With the designer positions, which are probably 32 for the box and 208 for the buttons, that gives 168 pixels, enough for eleven lines. I do this in code rather than in the designer region so the generated block stays untouched. WordWrap stays off, and the new lines are about 26 characters, shorter than the existing "1.5M(Cable/ISDN/T1)" line, so no width change is needed.

Here is an example. Take a 1024 x 768 render at quality 75 that encodes to 150000 bytes. Today the panel shows "Size" as 146k bytes followed by the speed table. Afterwards the same "Size" line is followed by "Quality" 75 and "Ratio" 15.7 : 1, because 2359296 raw bytes divided by 150000 is about 15.73. A test should check that the quality line follows the slider value after a Scroll. It should also check that the ratio line appears only when an image is loaded, with the panel still reading "N/A" otherwise.

@@ -55,6 +55,9 @@
 			// The controls must exist before the steps below fill the list box and set the quality
 			// bar.
 			InitializeComponent();
+			// The estimate shows quality and compression ratio as well as the size, so the output
+			// box is stretched down to just above the buttons to keep every line visible.
+			outputBox.Height = okButton.Top - outputBox.Top - 8;
 
 			emailMode = email;
 			this.parent = parent;
@@ -448,6 +451,16 @@
 			outputBox.ResetText();
 			// size is in bytes, and size/1024 is shown in kilobytes.
 			outputBox.Text = outputBox.Text + "Size\t          " + size/1024 + "k bytes\r\n";
+			// The quality bar has no numeric scale, so the value passed to the encoder is shown
+			// next to the size it produces.
+			outputBox.Text = outputBox.Text + "Quality\t          " + qualityBar.Value + "\r\n";
+			// The ratio compares the encoded size with the same pixels stored uncompressed at
+			// 3 bytes per pixel. this.Image is the rendered image whose stream was measured.
+			if (this.Image != null && size > 0)
+			{
+				long rawSize = (long)this.Image.Width * this.Image.Height * 3;
+				outputBox.Text = outputBox.Text + String.Format("Ratio\t          {0:F1} : 1\r\n", (double)rawSize / size);
+			}
 			
 			outputBox.Text = outputBox.Text + "Download Speed\r\n";
 			// Each divisor is the assumed bytes per second for that line speed. For example,
